Every GPIB kind name in the system model repeats the same XML namespace URI as its own string literal. A typo in one copy would silently give that kind a different name. The URI should be stated once, with every kind name staying exactly as it is today.

Each of the eight `Name` fields calls `KindName.Get` with its own local name and a full copy of the same URI literal, the one ending in `/Gpib/SystemModel`. Nothing ties these copies together. If one of them is mistyped, the code still compiles, and that kind simply ends up with a name in another namespace. This matters because callers depend on these values: the ENET discovery agent compares `content.Kind.Name` with `GpibEnet1000DeviceKind.Name`, and the catalog code passes the `Name` fields to `BuildGpibItem`. The names are probably also written to saved system definitions, so the URI itself must not change.

I put the URI in one constant, `NamespaceName`, on a small internal static class, `GpibKindXml`, and have all eight fields refer to it. A `const` suits this better than a `static readonly` field, because the compiler substitutes its value and no static initialization order is involved when the `Name` fields are set. I also consider a helper method that takes only the local name, but it would hide the `KindName.Get` call and save little. Declaring the constant on one of the kind classes would make unrelated kinds depend on that class. Keeping the holder internal avoids adding to the public API.

The local names stay as literals, since each one is different and belongs to its kind. The `new` modifiers on the `Name` fields of the more specific kinds also stay, so `GpibUsbPlusDeviceKind.Name` still hides the inherited field and keeps its own value. For example, `GpibUsbDeviceKind.Name` is built today from `GPIBUsbDeviceDefinition` and the URI literal, and afterwards it is built from `GPIBUsbDeviceDefinition` and a constant holding the same characters. `GPIBEnet1000DeviceDefinition` likewise keeps both of its parts.

Callers need no change, because the type, accessibility and value of every `Name` field are the same. A test should compare each of the eight fields with `KindName.Get` called with the expected local name and the URI written out literally. It should not use the new constant for the expected value, because an accidental change to the constant would then go unnoticed.

@@ -7,6 +7,14 @@
 namespace NationalInstruments.Gpib.SystemModel
 {
     /// <summary>
+    /// Holds the XML namespace shared by the names of all GPIB kinds
+    /// </summary>
+    internal static class GpibKindXml
+    {
+        public const string NamespaceName = @"http://www.ni.com/Gpib/SystemModel";
+    }
+
+    /// <summary>
     /// Defines a GPIB-PCI module
     /// </summary>
     [ExportKind(typeof(GpibDesktopModuleKind))]
@@ -15,7 +23,7 @@
         /// <summary>
         /// XML name of kind
         /// </summary>
-        public static readonly KindName Name = KindName.Get("GPIBDesktopModuleDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static readonly KindName Name = KindName.Get("GPIBDesktopModuleDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -27,7 +35,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("GPIBPlusDesktopModuleDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static new readonly KindName Name = KindName.Get("GPIBPlusDesktopModuleDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -39,7 +47,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static readonly KindName Name = KindName.Get("GPIBPxiModuleDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static readonly KindName Name = KindName.Get("GPIBPxiModuleDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -51,7 +59,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static readonly KindName Name = KindName.Get("GPIBUsbDeviceDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static readonly KindName Name = KindName.Get("GPIBUsbDeviceDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("GPIBUsbPlusDeviceDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static new readonly KindName Name = KindName.Get("GPIBUsbPlusDeviceDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -75,7 +83,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static readonly KindName Name = KindName.Get("GPIBEnetDeviceDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static readonly KindName Name = KindName.Get("GPIBEnetDeviceDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -87,7 +95,7 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("GPIBEnet100DeviceDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static new readonly KindName Name = KindName.Get("GPIBEnet100DeviceDefinition", GpibKindXml.NamespaceName);
     }
 
     /// <summary>
@@ -99,6 +107,6 @@
         /// <summary>
         /// XML name of kind.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("GPIBEnet1000DeviceDefinition", @"http://www.ni.com/Gpib/SystemModel");
+        public static new readonly KindName Name = KindName.Get("GPIBEnet1000DeviceDefinition", GpibKindXml.NamespaceName);
     }
 }
